When a team slot gets incomplete data, nothing in the log says which slot or member was at fault. A filled entry without roleAttr, a missing partner or NPC config, or missing partner info ends at best in a bare null reference. A live role without attributes, a model request that returns nothing, and a click on an entry without roleAttr pass silently. Each of these cases should leave a message naming the problem, the slot and the member's ids, so bad team data can be traced. Healthy and empty slots should log nothing, and drawing, clicks and existing failures should stay as they are.

The slot trusts its input almost completely. In the filled branch it reads teamInfo.roleAttr.teamStatus straight away, in the partner branch it reads _partnerInfo.roleAttr and then _cfg.name, and in the NPC branch it reads _npcCfg.ID. Any of these can meet a null, and what reaches the console is then a plain null reference with a stack trace. The trace gives the method, but not the partnerId, the rid or which slot of the list was being drawn, and those are the facts needed to find the bad record.

The other half of the problem makes no noise at all. OnClickBtn tests teamInfo.roleAttr != null as part of one long condition, so a filled slot with broken data ignores the click exactly as an empty one does. When the live role in m_OtherRoleScriptMaps carries no roleAttr, the code simply moves on into the next null check. And if ShowUIRoleToRawImage hands back null, raw is still switched on and nobody is told that there is no model handle.

I want the messages to come from the places where the bad value is first known, because that is where the cause can still be stated. Wrapping the whole of UpdateItem in a try block would be shorter, but it would only report that something was null, which the exception already says. It would also tempt someone to swallow the exception, and that is a change of behaviour I do not want to make here. So the checks only report, and control then continues into the same statement as before.

Each message needs the same identifying facts, so I build that part in one private helper: the control name, rid, roleType, teamStatus and partnerId. It has to survive the very data it describes. When partnerInfo is null it writes "none" for the partner, and when roleAttr is null it says so and skips the three fields that come from it. It does rely on teamInfo being non-null, which holds at every call: the refresh checks all sit in the filled branch, and the click check tests teamInfo first.

Take a partner entry with partnerId 1203 on a control named Slot2, and suppose the config has no such partner. Today the lookup yields null, provided GetPartnerByID returns null for an unknown id, which it probably does but which I still have to check. The next statement then fails on _cfg.name and the log never mentions 1203. With the check in place, an error reading "No partner config for partnerId 1203." appears first, followed by Slot2 and the member's ids, and the same null reference follows. If the lookup turns out to throw by itself, this check is never reached and does no harm.

Now take a click on an entry whose roleAttr is null. Under the present condition nothing happens and nothing is written. Afterwards the menu still does not open, but a warning states that the click was ignored and why. A click on an empty slot, or on a partner, stays quiet, since both are ordinary use and a message there would only be noise.

I split the severity by what happens next. A missing roleAttr, partner info, partner config or NPC config is an error, because the slot cannot be drawn properly from there. A live role without attributes, a missing model result and the ignored click are warnings, because the code carries on. For the partner info I test both _partnerInfo and its roleAttr: the first being null fails on the spot, while the second is passed on to GetRoleLevel, which may or may not cope with it.

The check on the model result sits once at the end of the filled branch, not after each ShowUIRoleToRawImage call. Both the partner path and the other path store into uIRoleResult before they reach that point, so one test covers them and the two cannot drift apart. Passing m_Ctrl.raw as the log context means that selecting the message in the Unity console leads to the affected object, which helps when several slots of one list look alike.

One cost is repetition: if the same bad entry is drawn again, the same message is written again. I accept that, because these are faults in the data and a suppressed repeat could hide that a refresh did not cure them. Nothing public changes either. UICreateTeamScreen refers to CreateTeamItemScreen by type and casts to it, and the class name, constructor and UpdateItem signature all stay put.

A test should pin down both the message and the unchanged outcome. For an unknown partner it should expect the error containing the id and then the same exception as before; Unity's test runner fails on unexpected error logs, so each must be declared. It should also cover an entry with neither roleAttr nor partnerInfo, since that exercises the helper's own null handling, and confirm that a complete member and an empty slot produce no output.

@@ -59,7 +59,36 @@
             {
 				SingletonMono<GameUIManager>.Instance.OpenUI<UITeamMenuScreen>(new UITeamMenuScreenParam(teamInfo.roleAttr, m_Ctrl.menuPos.position));
 			}
+			else if (teamInfo != null && teamInfo.roleAttr == null)
+			{
+				LogSlotWarning("Click ignored because the team entry has no roleAttr.");
+			}
         }
+
+		/// <summary>
+		/// Identifies this slot and its member in log messages. Only valid while teamInfo is set,
+		/// but copes with a missing roleAttr or partnerInfo.
+		/// </summary>
+		private string DescribeSlot()
+		{
+			string _partnerId = teamInfo.partnerInfo != null ? teamInfo.partnerInfo.partnerId.ToString() : "none";
+			if (teamInfo.roleAttr == null)
+				return m_Ctrl.name + ", no roleAttr, partnerId " + _partnerId;
+			return m_Ctrl.name + ", rid " + teamInfo.roleAttr.rid
+				+ ", roleType " + teamInfo.roleAttr.roleType
+				+ ", teamStatus " + teamInfo.roleAttr.teamStatus
+				+ ", partnerId " + _partnerId;
+		}
+
+		private void LogSlotError(string _problem)
+		{
+			UnityEngine.Debug.LogError("[CreateTeamItem] " + _problem + " Slot: " + DescribeSlot(), m_Ctrl.raw);
+		}
+
+		private void LogSlotWarning(string _problem)
+		{
+			UnityEngine.Debug.LogWarning("[CreateTeamItem] " + _problem + " Slot: " + DescribeSlot(), m_Ctrl.raw);
+		}
 
 		public void UpdateItem(SprotoType.TeamInfo _teamInfo, SprotoType.TeamInfo _partnerInfo,System.Collections.Generic.List<SprotoType.TeamInfo> _teamInfos)
 		{
@@ -82,6 +111,10 @@
 				// one.
 				if (uIRoleResult != null)
 					UIRoleAgenter.Instance.HideUIRole(uIRoleResult.m_Module);
+				// The checks that log an error here and below only report. The code after them
+				// still runs and fails on the missing data as it would without them.
+				if (teamInfo.roleAttr == null)
+					LogSlotError("The team entry has no roleAttr.");
 				if (teamInfo.roleAttr.teamStatus == (int)TeamStatus.LEADER)
 				{
 					m_Ctrl.txtMembers.text = LanguageUtil.GetLanguageMsgByID(70297);
@@ -95,8 +128,14 @@
 				// partnerId.
 				if (teamInfo.partnerInfo != null)
 				{
+					if (_partnerInfo == null)
+						LogSlotError("No partner info was passed for a partner entry.");
+					else if (_partnerInfo.roleAttr == null)
+						LogSlotError("The partner info has no roleAttr to take the level from.");
 					m_Ctrl.txtLv.text = StringUtil.GetRoleLevel(_partnerInfo.roleAttr);
 					PartnerDefine _cfg = Common.m_Configs.GetPartnerByID((int)teamInfo.partnerInfo.partnerId);
+					if (_cfg == null)
+						LogSlotError("No partner config for partnerId " + teamInfo.partnerInfo.partnerId + ".");
 					m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(_cfg.name);
 					// Hiding under the same key first clears any model already registered there
 					// before it is shown again.
@@ -113,6 +152,8 @@
 					if (EnumTools.ValueConvertEnumType<RoleType>((int)teamInfo.roleAttr.roleType) == RoleType.NPC)
 					{
 						NpcDefine _npcCfg = Common.m_Configs.GetNpcByID(teamInfo.roleAttr.rid);
+						if (_npcCfg == null)
+							LogSlotError("No NPC config for rid " + teamInfo.roleAttr.rid + ".");
 						m_Ctrl.txtName.text = DataManager.Instance.GetNpcNameById(_npcCfg.ID);
 						m_Ctrl.txtLv.text = StringUtil.GetRoleLevel(teamInfo.roleAttr);
 					}
@@ -128,6 +169,9 @@
 					if (Singleton<MainLogic>.Instance.m_OtherRoleScriptMaps.ContainsKey(teamInfo.roleAttr.rid))
 					{
 						_roleAttr = Singleton<MainLogic>.Instance.m_OtherRoleScriptMaps[teamInfo.roleAttr.rid].m_Role.roleAttr;
+						// The fallback below hides this case on screen, so it is reported here.
+						if (_roleAttr == null)
+							LogSlotWarning("The live role has no roleAttr, so the model uses another source.");
 					}
 					if (_roleAttr == null)
 					{
@@ -145,6 +189,9 @@
 					uIRoleResult = UIRoleAgenter.Instance.ShowUIRoleToRawImage(m_Ctrl.name + teamInfo.roleAttr.rid, m_Ctrl.raw, _roleAttr, 2.5f);
 					GameObjectEx.SetActiveEx(m_Ctrl.raw, true);
 				}
+				// Both branches above store their model request in uIRoleResult.
+				if (uIRoleResult == null)
+					LogSlotWarning("ShowUIRoleToRawImage returned no result for the model.");
 			}
 			else
 			{
